A caller of the password policy can learn whether a password has expired, is near expiry, or how many days remain, but not the day it expires. Screens that want to show that date must rebuild the rule themselves. Offer the expiry date directly, with no date when no expiry applies, and leave existing checks unchanged.

The date check answers with integer constants and fills nValidDay by reference. With a 30-day policy and a password updated on 2024-03-01, callers get success with 30 on the first day, a warning with 7 on 2024-03-24, and expired with 0 on 2024-03-31. The first two can be turned back into a date by adding the days to the date checked, but the last cannot be for any later day, because a zero does not say when the limit passed. When PasswdDate is missing or empty the result is plain success, which does not distinguish "no expiry" from "still valid".

I want a separate public method that takes the update time and returns a nullable DateTime. Another ref parameter on the date check would break its callers, and new result codes would change what they compare against. The answer also does not depend on today, so it needs neither a current date nor the local and UTC variants.

The method reads the period through the PasswdDate property, so a changed key field or a subclass that sets the value is honoured. It drops the time of day before adding the period: 2024-03-01 18:45 with "30" gives 2024-03-31 00:00, the first day that counts as expired rather than the last usable one. A missing, empty, non-numeric, zero or negative setting gives null; int.TryParse handles all the unparsable cases without an exception. A period so large that it passes DateTime.MaxValue still throws from AddDays, and I leave that misconfiguration loud.

The header comment says results are the integer constants, which would no longer cover everything, so it has to limit that to the checks and mention the date. Tests should pin the 2024-03-31 case with a non-midnight update time, and null for an absent setting, "abc" and "0".

@@ -3,8 +3,8 @@
  * last changed on a given day has expired or entered its warning period, and a content check
  * rejects reuse, short length or a pattern mismatch. Each policy value is read lazily through a
  * property that looks up the key named in the matching public key field and caches the result, so
- * a key field must be changed before the first read of its property. Results are the integer
- * constants below, with zero meaning success.
+ * a key field must be changed before the first read of its property. Check results are the integer
+ * constants below, with zero meaning success; the expiry day is also available as a date.
  */
 using System;
 using System.Configuration;
@@ -352,6 +352,23 @@
 			// Also reached when PasswdDate is missing or empty, without PasswdWarning being read.
 			return SrPasswdPolicy.PasswdDateResultSuccess;
 		}
+
+		/// <summary>
+		/// パスワードが有効期限切れとなる日付を取得する。有効期限がない場合は null を返す。
+		/// </summary>
+		public DateTime? GetPasswdExpireDate(DateTime updTime)
+		{
+			int nDate;
+			// A missing, non-numeric or non-positive PasswdDate means that passwords never expire.
+			if (!int.TryParse(PasswdDate, out nDate) || nDate <= 0)
+			{
+				return null;
+			}
+
+			// The returned day is the first one that counts as expired, not the last valid one.
+			var upd = new DateTime(updTime.Year, updTime.Month, updTime.Day);
+			return upd.AddDays(nDate);
+		}
 		
 		/// <summary>
 		/// パスワードポリシーチェック。
